Each save slot redoes its whole look on every frame: it matches the pet type and colour strings and pushes a sprite and a tint onto the image, even though these values are read once at start and almost never change. With several slots on the save screen, that is wasted per-frame work. The slot should update its image only on its first frame and whenever the type or colour actually changes.

Right now `Update` holds two string switches. The first maps `Type` to one of the `SpriteDB` sprites, falling back to `sprdb.Invalid`. The second maps `Color` to a `Color32` tint, falling back to opaque white. Both run unconditionally every frame and assign `spr.sprite` and `spr.color` each time. `Type` and `Color` are filled once in `Start` from the `PlayerInfo` query. After that they stay put unless some other script or the inspector changes them. The game creates several of these slots at once, and each one repeats identical work every frame. That work is two string dispatches, a `Color32` to `Color` conversion, and two property sets on the `Image`. The setters probably compare against the current value before dirtying the graphic, but they still cost calls into the UI layer for nothing.

The fix I want is to remember what was last applied and bail out early when nothing differs. I considered moving the lookup into `Start` right after the reader loop and dropping `Update` entirely. That would break the existing behaviour where changing the public `Type` or `Color` fields at runtime changes the picture, which the fields being public suggests someone relies on. So I keep `Update`, move the two switches unchanged into a private `ApplyLook`, and have `Update` compare the current `Type` and `Color` against stored copies. It calls `ApplyLook` only on a mismatch.

There is a subtle first-frame case. When no row matches, `Type` can still be null, and a null stored copy would compare equal to it, so the Invalid sprite would never be shown. A separate `_shown` flag forces the first application regardless of the values. String `==` in C# compares by value and handles null on either side, so a null `Type` followed later by "Cat" correctly triggers a re-apply. One edge I accept: if something else overwrites `spr.sprite` directly, or the sprites in `sprdb` are swapped at runtime, the slot no longer restores its own sprite on the next frame. Nothing in this component suggests either happens. The file header says the mapping runs on every frame, which stops being true, so that comment needs rewording.

Take a slot whose row gives Type "Cat" and Color "Orange". Today every frame evaluates both switches, sets `spr.sprite = sprdb.Cat` and sets the tint to (250, 129, 0, 255). With the check in place, the first frame does exactly that and records "Cat" and "Orange". Every later frame performs two string comparisons and returns. If another script then sets `Type = "Dog"`, the next frame sees the mismatch, shows `sprdb.Dog` with the same orange tint, and records the new pair. For a slot with no row and no inspector values, the first frame still shows `sprdb.Invalid` in white, and after that it does nothing.

A test should pin three things. The first frame applies the look even when both fields are null. Steady frames do not touch `spr`. Changing either field alone causes exactly one re-application with the right sprite and tint. `PlayerInfGoTo`, `Start` and `OnDestroy` are untouched, and slots built by the game still get the same sprite and colour they get today.

@@ -2,7 +2,7 @@
  * Shows one saved pet, picked by the id set on this component, as a tinted UI image, and lets the
  * player open that save. Start reads the pet's Color and Type from PlayerInfo over a connection
  * that is kept open until OnDestroy. Update then maps Type to a SpriteDB sprite and Color to a
- * tint on every frame.
+ * tint on the first frame and again only when either value changes.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -46,7 +46,24 @@
         _reader.Close();
     }
 
+    // Type and Color as last applied to spr; Update only redoes the lookup when one of them changes.
+    string _shownType;
+    string _shownColor;
+    bool _shown;
+
     private void Update()
+    {
+        if (_shown && Type == _shownType && Color == _shownColor)
+        {
+            return;
+        }
+        ApplyLook();
+        _shownType = Type;
+        _shownColor = Color;
+        _shown = true;
+    }
+
+    private void ApplyLook()
     {
         switch (Type)
         {
